On the effect customization page, the colour edge on the saturation and brightness tracks does not follow the slider steadily. When a slider moves up through 0.35 or 0.65, the padding added to its value drops all at once, so the filled part shrinks while the user is dragging forward. For every effect, on both tracks, the edge should move smoothly and never go backwards as the value rises. Keep the present padding for values below 0.35, and none from 0.65 upwards. Without this, the track misreports the direction of the change.

The filled part of each track ends at the slider's value plus a small padding. The comment above i2 says as much: the padding is added to the saturation slider's value to place the colour edge. So the edge position is a function of the slider value, and the least a user expects of it is that it rises when the value rises. The present code does not guarantee that.

The padding is chosen in three flat bands. From 0 up to but not including 0.35 it is 0.07, from 0.35 up to but not including 0.65 it is 0.03, and for everything else it is 0. Within a band the edge moves in step with the slider. At a band boundary the padding falls by 0.04 or 0.03 in a single step, and a small slider movement is not enough to make up for that.

Concrete values show it. At 0.34 the padding is 0.07 and the edge sits at 0.41. At 0.36 the padding is 0.03 and the edge sits at 0.39. The slider has gone forward by 0.02 and the colour has gone back by 0.02. The comment in the Breathing block already describes exactly this pair and says that the edge moves backwards across the boundary.

The upper boundary behaves the same way. At 0.64 the edge is at 0.67, and at 0.65, where the last band starts, it is at 0.65. Someone dragging slowly through either point sees the coloured part jump back and then grow again, which looks like a glitch in a control whose whole purpose is to show how far it has been moved.

The cause is the flat 0.03 in the middle, not the thresholds themselves. The outer bands are fine on their own: a constant 0.07 near the low end and nothing near the high end. What is missing is a transition that joins them. I therefore keep 0.35 and 0.65 as the points where the behaviour changes and let the padding fall evenly from 0.07 at the first to 0 at the second.

Written out, the middle padding becomes 0.07 * (0.65 - value) / 0.30. At 0.35 that gives 0.07, which matches the band below, and as the value approaches 0.65 it approaches 0, which matches the band above. Over that stretch the padding loses 0.07 while the slider gains 0.30, so the edge still advances by roughly three quarters of the slider's movement. It can slow down, but it cannot reverse.

Running the same inputs through the new rule, 0.34 still gives 0.41, and 0.36 gives about 0.428 instead of 0.39. Further up, 0.5 gives 0.535 where it gives 0.53 today, 0.64 gives about 0.642 instead of 0.67, and 0.65 stays at 0.65. The sequence now increases all the way, and the midpoint hardly differs from what people see at present.

I considered simply moving the thresholds or picking a different middle constant. Neither works, because any drop between two flat bands produces a backward step somewhere; it only changes where the step is and how large it is. Dropping the padding altogether would be monotonic too, but it would change the low end, where a slider at 0 currently gets 0.07. That small allowance looks deliberate, so I leave it alone.

The same band selection is repeated for both sliders of all nine effects, which makes eighteen copies. Correcting the middle constant in place eighteen times would work, but it would leave the formula open to drifting apart between copies. I prefer one small private method, GetTrackEdgePadding, that takes the slider value and returns the padding, with every effect calling it for its saturation and its brightness slider.

That drift has in fact already begun. The Current block tests its middle band from 0.30 instead of 0.35. It makes no difference today, because the first test has already taken every value below 0.35, but it is a mismatch that a reader has to reason away. With the shared method the oddity goes and the result for, say, 0.32 is still 0.07.

The limits of the rule deserve a check. Zero keeps 0.07, and 1 keeps 0, so the ends of a track whose slider runs from 0 to 1 look as they do now. A negative value still falls through to 0, as it does in the present else branch. The change from a negative value to 0 is a jump forward, not backward, and I expect the sliders probably never go below 0 in any case.

The local variables i2, j2, i and j keep their names and meaning, so the code after them that positions the edge needs no change. GradientSlider keeps its signature and remains the call that the slider and colour handlers make. The new method only compares and computes on a double and does not touch any control, so it adds no new way for the pass to fail.

Several comments quote results of the flat middle band and would become wrong, so they have to move with the code. The ones above i2, in Breathing, in Wave, in Reactive and in Quicksand give middle-band figures, and both padding comments in Current explain an overlapping test that no longer exists there. The comments that only mention low values, or that say the thresholds are shared, remain true and can stay.

A test should pin the padding at 0, 0.34, 0.35, 0.5, 0.64, 0.65 and 1, with a small tolerance because these are doubles. More usefully, it should step through the range from 0 to 1 in small increments and assert that value plus padding never decreases. Since the method is private, that probably means checking it through the painted tracks or reflection, and dragging a slider slowly through both thresholds is a sensible manual check alongside it.

@@ -19,6 +19,28 @@
 {
     public partial class Customize_Effect : UserControl
     {
+        /// <summary>
+        /// Returns the padding added to a slider's value to place the colour edge on its track.
+        /// It is 0.07 from 0 up to 0.35, falls evenly from there to 0 at 0.65, and is 0 for
+        /// anything else, including negatives. There is no drop between the bands, so the edge
+        /// never moves backwards while the slider moves forwards.
+        /// </summary>
+        private static double GetTrackEdgePadding(double value)
+        {
+            if (value >= 0 && value < 0.35)
+            {
+                return 0.07;
+            }
+            else if (value >= 0.35 && value < 0.65)
+            {
+                return 0.07 * (0.65 - value) / 0.30;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing; its only output is the Fill of template
         /// rectangles. Call it after the sliders' templates are applied and whenever a slider or
@@ -38,39 +60,14 @@
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Static")))
                 {
                     // i2 is a small padding added to the saturation slider's value to place the
-                    // colour edge. Values from 0 up to 0.35 get 0.07, values from 0.35 up to 0.65
-                    // get 0.03, and anything else gets 0, including negatives. For example, 0.2
-                    // puts the edge at 0.27, 0.5 puts it at 0.53 and 0.8 leaves it at 0.8.
-                    double i2;
-                    if (slider_S.Value >= 0 && slider_S.Value < 0.35)
-                    {
-                        i2 = 0.07;
-                    }
-                    else if (slider_S.Value >= 0.35 && slider_S.Value < 0.65)
-                    {
-                        i2 = 0.03;
-                    }
-                    else
-                    {
-                        i2 = 0;
-                    }
+                    // colour edge. For example, 0.2 puts the edge at 0.27, 0.5 puts it at 0.535
+                    // and 0.8 leaves it at 0.8.
+                    double i2 = GetTrackEdgePadding(slider_S.Value);
 
                     // j2 follows the same bands as i2 but for the brightness slider, and the two
                     // are computed independently. With saturation at 0.1 and brightness at 0.7,
                     // the edges land at 0.17 and 0.7.
-                    double j2;
-                    if (slider_B.Value >= 0 && slider_B.Value < 0.35)
-                    {
-                        j2 = 0.07;
-                    }
-                    else if (slider_B.Value >= 0.35 && slider_B.Value < 0.65)
-                    {
-                        j2 = 0.03;
-                    }
-                    else
-                    {
-                        j2 = 0;
-                    }
+                    double j2 = GetTrackEdgePadding(slider_B.Value);
 
                     // Fresh brushes are created on every call instead of editing the ones already
                     // assigned. Each rectangle therefore gets its own brush, and stops from
@@ -130,38 +127,14 @@
                 // controls. It runs independently of whether the Static block matched.
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Breathing")))
                 {
-                    // The saturation padding uses the same three bands: 0.07 below 0.35, 0.03
-                    // below 0.65, and 0 otherwise. A value of 0.34 gives an edge at 0.41, while
-                    // 0.36 gives 0.39. The edge moves backwards across the band boundary.
-                    double i;
-                    if (slider_Saturation_Breathing.Value >= 0 && slider_Saturation_Breathing.Value < 0.35)
-                    {
-                        i = 0.07;
-                    }
-                    else if (slider_Saturation_Breathing.Value >= 0.35 && slider_Saturation_Breathing.Value < 0.65)
-                    {
-                        i = 0.03;
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
+                    // The saturation padding uses the same three bands. A value of 0.34 gives an
+                    // edge at 0.41 and 0.36 gives about 0.428, so the edge keeps moving forwards
+                    // across the band boundary.
+                    double i = GetTrackEdgePadding(slider_Saturation_Breathing.Value);
 
                     // The brightness padding for Breathing is worked out separately from the
                     // saturation padding, with the same thresholds.
-                    double j;
-                    if (slider_Brighness_Breathing.Value >= 0 && slider_Brighness_Breathing.Value < 0.35)
-                    {
-                        j = 0.07;
-                    }
-                    else if (slider_Brighness_Breathing.Value >= 0.35 && slider_Brighness_Breathing.Value < 0.65)
-                    {
-                        j = 0.03;
-                    }
-                    else
-                    {
-                        j = 0;
-                    }
+                    double j = GetTrackEdgePadding(slider_Brighness_Breathing.Value);
 
                     // The two Breathing brushes are created new on every call, just like the
                     // Static ones.
@@ -201,36 +174,12 @@
                 // separately, so a selection text containing both names paints both sets.
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Wave")))
                 {
-                    // The bands are 0.07, 0.03 and 0 at the 0.35 and 0.65 thresholds. A saturation
-                    // of 0.65 falls into the last band and keeps its edge at 0.65.
-                    double i;
-                    if (slider_Saturation_Wave.Value >= 0 && slider_Saturation_Wave.Value < 0.35)
-                    {
-                        i = 0.07;
-                    }
-                    else if (slider_Saturation_Wave.Value >= 0.35 && slider_Saturation_Wave.Value < 0.65)
-                    {
-                        i = 0.03;
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
+                    // The padding has run out at the 0.65 threshold, so a saturation of 0.65 keeps
+                    // its edge at 0.65.
+                    double i = GetTrackEdgePadding(slider_Saturation_Wave.Value);
 
                     // The Wave brightness padding is chosen the same way from its own slider.
-                    double j;
-                    if (slider_Brighness_Wave.Value >= 0 && slider_Brighness_Wave.Value < 0.35)
-                    {
-                        j = 0.07;
-                    }
-                    else if (slider_Brighness_Wave.Value >= 0.35 && slider_Brighness_Wave.Value < 0.65)
-                    {
-                        j = 0.03;
-                    }
-                    else
-                    {
-                        j = 0;
-                    }
+                    double j = GetTrackEdgePadding(slider_Brighness_Wave.Value);
 
                     // Both Wave brushes are built new here and are not shared with any other
                     // slider.
@@ -272,35 +221,11 @@
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Reactive")))
                 {
                     // For example, a Reactive saturation of 0.4 takes the middle band, so the edge
-                    // sits at 0.43.
-                    double i;
-                    if (slider_Saturation_Reactive.Value >= 0 && slider_Saturation_Reactive.Value < 0.35)
-                    {
-                        i = 0.07;
-                    }
-                    else if (slider_Saturation_Reactive.Value >= 0.35 && slider_Saturation_Reactive.Value < 0.65)
-                    {
-                        i = 0.03;
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
+                    // sits at about 0.458.
+                    double i = GetTrackEdgePadding(slider_Saturation_Reactive.Value);
 
                     // The Reactive brightness uses the same bands on its own slider value.
-                    double j;
-                    if (slider_Brighness_Reactive.Value >= 0 && slider_Brighness_Reactive.Value < 0.35)
-                    {
-                        j = 0.07;
-                    }
-                    else if (slider_Brighness_Reactive.Value >= 0.35 && slider_Brighness_Reactive.Value < 0.65)
-                    {
-                        j = 0.03;
-                    }
-                    else
-                    {
-                        j = 0;
-                    }
+                    double j = GetTrackEdgePadding(slider_Brighness_Reactive.Value);
 
                     // New brushes are made for this effect's pair of tracks.
                     LinearGradientBrush lg = new LinearGradientBrush();
@@ -338,34 +263,10 @@
                 {
                     // For example, a Ripple saturation of 0.0 gives i of 0.07, so the
                     // white-to-colour blend ends at 0.07.
-                    double i;
-                    if (slider_Saturation_Ripple.Value >= 0 && slider_Saturation_Ripple.Value < 0.35)
-                    {
-                        i = 0.07;
-                    }
-                    else if (slider_Saturation_Ripple.Value >= 0.35 && slider_Saturation_Ripple.Value < 0.65)
-                    {
-                        i = 0.03;
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
+                    double i = GetTrackEdgePadding(slider_Saturation_Ripple.Value);
 
                     // The Ripple brightness padding is chosen the same way from its own slider.
-                    double j;
-                    if (slider_Brighness_Ripple.Value >= 0 && slider_Brighness_Ripple.Value < 0.35)
-                    {
-                        j = 0.07;
-                    }
-                    else if (slider_Brighness_Ripple.Value >= 0.35 && slider_Brighness_Ripple.Value < 0.65)
-                    {
-                        j = 0.03;
-                    }
-                    else
-                    {
-                        j = 0;
-                    }
+                    double j = GetTrackEdgePadding(slider_Brighness_Ripple.Value);
 
                     // The two Ripple brushes are freshly created on this call.
                     LinearGradientBrush lg = new LinearGradientBrush();
@@ -402,34 +303,10 @@
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Starry Night")))
                 {
                     // The saturation padding follows the standard three bands.
-                    double i;
-                    if (slider_Saturation_StarryNight.Value >= 0 && slider_Saturation_StarryNight.Value < 0.35)
-                    {
-                        i = 0.07;
-                    }
-                    else if (slider_Saturation_StarryNight.Value >= 0.35 && slider_Saturation_StarryNight.Value < 0.65)
-                    {
-                        i = 0.03;
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
+                    double i = GetTrackEdgePadding(slider_Saturation_StarryNight.Value);
 
                     // The brightness padding follows the standard three bands.
-                    double j;
-                    if (slider_Brighness_StarryNight.Value >= 0 && slider_Brighness_StarryNight.Value < 0.35)
-                    {
-                        j = 0.07;
-                    }
-                    else if (slider_Brighness_StarryNight.Value >= 0.35 && slider_Brighness_StarryNight.Value < 0.65)
-                    {
-                        j = 0.03;
-                    }
-                    else
-                    {
-                        j = 0;
-                    }
+                    double j = GetTrackEdgePadding(slider_Brighness_StarryNight.Value);
 
                     // New Starry Night brushes are created for this call.
                     LinearGradientBrush lg = new LinearGradientBrush();
@@ -464,35 +341,11 @@
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Quicksand")))
                 {
                     // For example, a saturation of 0.6 takes the middle band, so the edge is at
-                    // 0.63.
-                    double i;
-                    if (slider_Saturation_Quicksand.Value >= 0 && slider_Saturation_Quicksand.Value < 0.35)
-                    {
-                        i = 0.07;
-                    }
-                    else if (slider_Saturation_Quicksand.Value >= 0.35 && slider_Saturation_Quicksand.Value < 0.65)
-                    {
-                        i = 0.03;
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
+                    // about 0.612.
+                    double i = GetTrackEdgePadding(slider_Saturation_Quicksand.Value);
 
                     // The brightness padding uses the same thresholds.
-                    double j;
-                    if (slider_Brighness_Quicksand.Value >= 0 && slider_Brighness_Quicksand.Value < 0.35)
-                    {
-                        j = 0.07;
-                    }
-                    else if (slider_Brighness_Quicksand.Value >= 0.35 && slider_Brighness_Quicksand.Value < 0.65)
-                    {
-                        j = 0.03;
-                    }
-                    else
-                    {
-                        j = 0;
-                    }
+                    double j = GetTrackEdgePadding(slider_Brighness_Quicksand.Value);
 
                     // New Quicksand brushes are created for this call.
                     LinearGradientBrush lg = new LinearGradientBrush();
@@ -527,38 +380,11 @@
                 // The Current block is matched by substring and built like the others.
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Current")))
                 {
-                    // The middle branch tests from 0.30, but the first branch already takes every
-                    // value below 0.35. In practice the bands are the same as the other effects:
-                    // 0.07 below 0.35, 0.03 from 0.35 up to 0.65, and 0 otherwise.
-                    double i;
-                    if (slider_Saturation_Current.Value >= 0 && slider_Saturation_Current.Value < 0.35)
-                    {
-                        i = 0.07;
-                    }
-                    else if (slider_Saturation_Current.Value >= 0.30 && slider_Saturation_Current.Value < 0.65)
-                    {
-                        i = 0.03;
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
-
-                    // The brightness padding has the same overlapping test and behaves the same
-                    // way, so 0.32 still gets 0.07.
-                    double j;
-                    if (slider_Brighness_Current.Value >= 0 && slider_Brighness_Current.Value < 0.35)
-                    {
-                        j = 0.07;
-                    }
-                    else if (slider_Brighness_Current.Value >= 0.30 && slider_Brighness_Current.Value < 0.65)
-                    {
-                        j = 0.03;
-                    }
-                    else
-                    {
-                        j = 0;
-                    }
+                    // The saturation padding follows the same bands as the other effects.
+                    double i = GetTrackEdgePadding(slider_Saturation_Current.Value);
+
+                    // The brightness padding follows them too, so 0.32 gets 0.07.
+                    double j = GetTrackEdgePadding(slider_Brighness_Current.Value);
 
                     // New Current brushes are created for this call.
                     LinearGradientBrush lg = new LinearGradientBrush();
@@ -595,34 +421,10 @@
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Rain Drop")))
                 {
                     // The saturation padding follows the standard bands.
-                    double i;
-                    if (slider_Saturation_RainDrop.Value >= 0 && slider_Saturation_RainDrop.Value < 0.35)
-                    {
-                        i = 0.07;
-                    }
-                    else if (slider_Saturation_RainDrop.Value >= 0.35 && slider_Saturation_RainDrop.Value < 0.65)
-                    {
-                        i = 0.03;
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
+                    double i = GetTrackEdgePadding(slider_Saturation_RainDrop.Value);
 
                     // The brightness padding follows the standard bands.
-                    double j;
-                    if (slider_Brighness_RainDrop.Value >= 0 && slider_Brighness_RainDrop.Value < 0.35)
-                    {
-                        j = 0.07;
-                    }
-                    else if (slider_Brighness_RainDrop.Value >= 0.35 && slider_Brighness_RainDrop.Value < 0.65)
-                    {
-                        j = 0.03;
-                    }
-                    else
-                    {
-                        j = 0;
-                    }
+                    double j = GetTrackEdgePadding(slider_Brighness_RainDrop.Value);
 
                     // New Rain Drop brushes are created for this call.
                     LinearGradientBrush lg = new LinearGradientBrush();
